ProgressBarEx always turns its fill from red to gold at 80% and from gold to green at 95%. A screen that tracks something where 60% is already acceptable, or where 97% is still a concern, shows a misleading colour. Let each bar set these two points through integer percentage properties named PercentualAtencao (gold) and PercentualBom (green). They should be available in the designer, repaint the bar when changed, and reject anything outside 0 to 100 with an ArgumentOutOfRangeException. Bars that set neither must look as they do today, and a complete bar stays blue.

The fill colour in OnPaint comes from a chain of tests on p, the rounded percentage. When p is 100 the bar is RoyalBlue with WhiteSmoke text, from 95 it is YellowGreen, from 80 it is Gold, and anything lower is Red, as the comment above the chain says. The 95 and the 80 are literals inside the paint code, so every instance of the control shares one idea of what counts as good and what counts as worrying.

That is a judgement about the data being shown, not about how to draw a bar. The colour is the control's quickest message to whoever glances at it, and a form has no way to correct it short of painting the control itself. The two boundaries therefore belong on the instance, with today's numbers as their starting values.

I add two int properties, PercentualAtencao for the start of Gold and PercentualBom for the start of YellowGreen, backed by fields initialised to 80 and 95. The names follow the Portuguese naming of ExibirTexto, while the comments stay in English like the others. I considered exposing the brushes too, but configurable colours are a separate wish: the need here is about where a colour starts, and the palette can stay fixed.

Another route would be a single property holding a list of limits with their colours. It is more general, but it is awkward to edit in the designer, and it would need rules for sorting, duplicates and gaps. Two integers cover the two literals that exist, and the chain in OnPaint keeps its shape: only the right-hand side of each comparison changes.

The limits are compared with the same rounded p as before, so the percentage printed on the bar and the colour behind it keep agreeing. If p is 90, the present tests fail at 95 and pass at 80, giving Gold. With PercentualBom set to 90 the green test passes and the bar is YellowGreen; with the defaults it is still Gold. If p is 70, the bar is Red today and by default, but with PercentualAtencao set to 60 it becomes Gold.

The complete case stays apart. The p == 100 test comes first and is not configurable, because it also switches the text to WhiteSmoke and means finished rather than merely good. One consequence is that setting PercentualBom to 100 leaves no room for YellowGreen: 99 falls through to the next test and is Gold under the default PercentualAtencao, while 100 is RoyalBlue. That is a sensible way to say that nothing short of complete is good, so I allow it. At the other end, a PercentualAtencao of 0 removes Red for any p of zero or more.

Values below 0 or above 100 are not percentages this bar can sensibly use, and accepting them would hide a mistake such as passing a raw count. Both setters reject them with an ArgumentOutOfRangeException that carries the offending value, and they do so before touching the field, so a failed assignment leaves the previous limit in force. One small private method holds the check, which keeps the two properties from drifting apart.

I deliberately do not enforce that PercentualAtencao is at or below PercentualBom. Designer code assigns properties one after another, and moving both limits from 80 and 95 down to 50 and 70 may pass through a moment when they are crossed, or not, depending on the order. Throwing there would make a valid final pair fail. When they are crossed, the chain still has a defined answer: the YellowGreen test runs first and wins, so the Gold band simply disappears. I say this in the property's summary so that it reads as intended behaviour.

Each setter compares with the current value and calls Refresh only on a real change, which is the rule the header comment already states for Text, ExibirTexto and Value. The same comment says Refresh re-invokes itself on the control's thread, so a limit changed from a worker thread repaints the same way. I extend that header to cover the new properties. I also mark both with DefaultValue, which needs System.ComponentModel, so that the designer does not write 80 and 95 into every form that leaves them alone.

A test should pin the defaults first, painting at p of 79, 80, 94, 95, 99 and 100 and sampling the fill colour, since unchanged bars matter most. Next come one moved limit of each kind, checked on both sides of its boundary, and the crossed pair, where green must win. Finally, -1 and 101 must throw and leave the old value readable, while 0 and 100 must be accepted.

@@ -1,10 +1,11 @@
 /*
  * A progress bar that paints itself, drawing either a vertical fill coloured by completion or a
- * caption in place of the fill. UserPaint sends all drawing to OnPaint. Text, ExibirTexto and
- * Value repaint only when their value actually changes. Refresh re-invokes itself on the control's
- * thread when it is called from another thread.
+ * caption in place of the fill. UserPaint sends all drawing to OnPaint. Text, ExibirTexto, Value,
+ * PercentualAtencao and PercentualBom repaint only when their value actually changes. Refresh
+ * re-invokes itself on the control's thread when it is called from another thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +15,8 @@
     private Font _fonteTexto = new Font(FontFamily.GenericSansSerif, 10.0f);
     private string _text;
     private bool _exibirTexto;
+    private int _percentualAtencao = 80;
+    private int _percentualBom = 95;
 
     private Brush _brushBarra;
     private Brush _brushFonte;
@@ -72,6 +75,57 @@
         }
     }
 
+    /// <summary>
+    /// Percentage (0 to 100) from which the fill is Gold. Anything lower is Red.
+    /// </summary>
+    [DefaultValue(80)]
+    public int PercentualAtencao
+    {
+        get
+        {
+            return _percentualAtencao;
+        }
+        set
+        {
+            if (_percentualAtencao != value)
+            {
+                ValidarPercentual(value);
+                _percentualAtencao = value;
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Percentage (0 to 100) from which the fill is YellowGreen. It wins over PercentualAtencao,
+    /// so there is no Gold range when it is the lower of the two.
+    /// </summary>
+    [DefaultValue(95)]
+    public int PercentualBom
+    {
+        get
+        {
+            return _percentualBom;
+        }
+        set
+        {
+            if (_percentualBom != value)
+            {
+                ValidarPercentual(value);
+                _percentualBom = value;
+                Refresh();
+            }
+        }
+    }
+
+    private static void ValidarPercentual(int value)
+    {
+        if (value < 0 || value > 100)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+        }
+    }
+
     public new int Value
     {
         get
@@ -124,17 +178,18 @@
             rec.Height = rec.Height - rec.Y;
 
             // Thresholds use the rounded p, so 99.6% rounds to 100 and already turns blue with
-            // light text. 95–99 is YellowGreen, 80–94 is Gold, and anything lower is Red.
+            // light text. Below 100, PercentualBom and up is YellowGreen, PercentualAtencao and up
+            // is Gold, and anything lower is Red. By default 95–99 is YellowGreen and 80–94 is Gold.
             if (p == 100)
             {
                 _brushBarra = Brushes.RoyalBlue;
                 _brushFonte = Brushes.WhiteSmoke;
             }
-            else if (p >= 95)
+            else if (p >= _percentualBom)
             {
                 _brushBarra = Brushes.YellowGreen;
             }
-            else if (p >= 80)
+            else if (p >= _percentualAtencao)
             {
                 _brushBarra = Brushes.Gold;
             }
